Bytes that are already buffered are not always split by the rules in force. If line mode or the search pattern changes while unread data is held, terminators that were already passed over are never found. With line mode and a pattern both on, the split depends on how the bytes happened to arrive.

A rule change should apply to everything still unread. With both modes on, whichever terminator is completed first should end the record, and a line end should win a tie. A delimiter beyond the current size limit must never yield a record longer than that limit. Callers need predictable records.

The receive side keeps unread bytes in a ring and remembers in readCursor how far it has searched, so that a second receive does not search the same bytes again. That is a sound saving as long as the question stays the same. The trouble is that readCursor records only a position. It does not record what was being looked for when that position was reached, and two different searches share it.

The first case is a change of rules. SetSearchPattern stores the new array and runs the pump, but ReadPattern then starts at readCursor, which the previous search left at the last place it tested. Take a pattern of "|" with "AB;CD" held. The search tests offsets 0 to 4, finds nothing and leaves readCursor on the D. If the caller now sets ";" as the pattern, the search begins at offset 4, tests the D, and stops. The semicolon at offset 2 is never looked at, although the comment at the top promises that buffered bytes are split again under the new rules.

Switching line mode on has the same fault, because ReadLine also starts at readCursor. A line feed that an earlier pattern search has stepped over stays unseen until something else cuts the data, and the text before it then reaches the host in the wrong shape.

The second case needs no change of rules at all. In Pump, ReadLine runs first and, when it finds no CR or LF, leaves readCursor on the last byte held. ReadPattern then carries on from there. So in line mode with ";" as the pattern, "A;B" arriving on its own gives nothing: the line search ends on the B and the pattern search starts there. When CR LF follows, the host gets the single line "A;B".

The same five bytes can come out differently. If "A;" arrives first, the line search rests on the semicolon, the pattern search tests that very byte, and the host gets "A", then later "B". If all five arrive together, ReadLine wins outright and the host gets "A;B". Where the network cuts the stream should not decide what a record is, so I want one rule that gives one answer.

The rule I choose is that a record ends at the terminator completed first in the stream. That is the only natural choice that does not depend on arrival, since it is what a reader fed one byte at a time would do. It also settles overlaps. With a pattern such as "END" followed by CR LF in line mode, the CR completes a line before the pattern is complete, so the line ends there. When one byte completes both, the line wins, which keeps line mode first as it is in Pump now.

This leads to a single pass, ReadRecord, that looks at each byte once as a possible last byte of a terminator. It first asks whether the byte is a CR or LF in line mode, then whether the bytes ending here equal the pattern. Looking backwards means nothing has to wait for bytes that have not arrived, and a delimiter split over two receives is still found, because MatchesAt compares bytes behind readCursor as far back as readStart.

For the change of rules I considered having the setters move readCursor back to readStart. I don't like it: a setter may be called from a thread other than the one that is pumping, and Pump copies readCursor into readStart just before it delivers. A reset landing between the search and that copy would deliver the same bytes twice. Instead ReadRecord remembers the line flag and the pattern it last searched with, and goes back to readStart itself when either differs. Only the searching code moves the cursor back to readStart, so that hazard does not arise.

The pattern is compared by reference, which leaves one gap: a caller who refills the same array and passes it in again. SetSearchPattern therefore also clears the remembered pattern, which forces a fresh search the next time. Searching again costs at most one pass over the held bytes. Line mode is a plain flag, so comparing it is enough and its setter can stay as it is.

The size limit needs care. ReadPattern checks for the scan standing exactly at the limit, so a scan that is already past it never trips the check. Say ten bytes have been searched for ";", pumping is switched off, the limit is lowered to 4, and "xy;" arrives. Once pumping is on again the search resumes at offset 9, finds the semicolon at offset 12 and returns a record of 12 bytes under a limit of 4. With the comparison turned into "at or beyond", the same input gives a chunk of 4 marked as incomplete, and the search then restarts behind it.

Lines are different, because ReadLine has no limit today and a long line that is fully buffered comes out whole. I keep that. In line mode the pass goes on beyond the limit looking for a line end, and cuts a chunk only if the pattern is completed first out there. With a limit of 4 and ";" as the pattern, "abcdef;g" plus a line feed gives "abcd" as incomplete, then "ef", then "g". Today the host would get the whole line. That follows from the new rule, but it is a visible difference for anyone who uses both modes with long lines.

With only one mode on and no change in between, the results should stay as they are. For a pattern alone, the first match by end is also the first match by start, since all matches have the same length, and a match starting exactly at the limit still gives way to a chunk. For lines alone, the bytes before the first CR or LF are returned and lastLineTerminator is set as before. ReadAvailable remains the fallback when nothing completes a record, and its chunks are still passed on as incomplete.

ReadPattern and ReadLine are protected, and TcpConnection derives from this class. I know of no call to either from there, but I would rather keep both names with their meaning than find out the hard way. They become narrow entries into the same pass, one with lines off and one with an empty pattern. Since the pass notices a change of rules, calling one after the other no longer skips bytes. The code that picks directBuffer or a new array and sets host.bfy moves into one helper, because the pass needs it in three places.

Tests should pin the outcomes and not the cursor. Set "|", feed "AB;CD", switch to ";" and expect "AB" as complete. Do the same with a held line feed and line mode switched on, and once more with one array whose contents are replaced before it is passed in again. Then feed "A;B" plus CR LF in line mode with ";" as the pattern, cut at every possible position, and expect "A" and "B" each time. The lowered limit, a delimiter that wraps round the end of the ring and a two-byte delimiter split between receives complete the set.

@@ -3,9 +3,10 @@
  * as lines, delimited records or fixed-size chunks. Sends go through an optional stream filter or
  * the WriteThrough path. Incoming bytes arrive through OnDataReceived or Write, which advance
  * writeEnd and call PumpReceive. Pump then cuts complete records starting at readStart and passes
- * each to DeliverData until nothing more is complete. Each read-mode setter takes the lock on
- * base.B and re-runs the pump when pumping is enabled, so bytes already buffered are split again
- * under the new rules. The base versions of IsReady, OnConnect, OnDetach, StartReceiving and
+ * each to DeliverData until nothing more is complete. With line mode and a search pattern both
+ * active, the terminator that is completed first ends the record. Each read-mode setter takes the
+ * lock on base.B and re-runs the pump when pumping is enabled, so bytes already buffered are split
+ * again under the new rules. The base versions of IsReady, OnConnect, OnDetach, StartReceiving and
  * WriteThrough throw NotSupportedException.
  */
 using System;
@@ -34,8 +35,8 @@
 		/// </summary>
 		protected byte[] directBuffer;
 		/// <summary>
-		/// readStart marks the first unconsumed byte, readCursor how far the current scan has
-		/// reached, and writeEnd where the next received byte goes. All three wrap modulo
+		/// readStart marks the first unconsumed byte, readCursor the first byte the current scan
+		/// has not searched, and writeEnd where the next received byte goes. All three wrap modulo
 		/// receiveBuffer.Length.
 		/// </summary>
 		protected int readStart;
@@ -82,6 +83,13 @@
 		/// </summary>
 		private int lastLineTerminator = -1;
 		private byte[] searchPattern = ChannelBase.N;
+		private static readonly byte[] noPattern = new byte[0];
+		/// <summary>
+		/// The rules under which the bytes between readStart and readCursor were searched.
+		/// ReadRecord starts over at readStart when it is called with other rules.
+		/// </summary>
+		private bool scannedLines;
+		private byte[] scannedPattern;
 
 		public BufferedSocket(ConnectionHost connectionHost, Socket newSocket, object owner) : base(owner)
 		{
@@ -172,6 +180,8 @@
 			lock (base.B)
 			{
 				searchPattern = pattern;
+				// The caller may pass the same array with new contents, so force a fresh search.
+				scannedPattern = null;
 
 				if (pumpEnabled)
 					PumpReceive();
@@ -423,77 +433,110 @@
 		}
 
 		/// <summary>
-		/// Returns the bytes before a pattern match and moves readCursor past it. Without a match
-		/// it returns a limit-sized chunk once the scan reaches the limit (found stays false), or
-		/// null while more data is needed.
+		/// Searches for the pattern alone, ignoring line ends. See ReadRecord for the result.
 		/// </summary>
 		protected byte[] ReadPattern(byte[] pattern, ref bool found)
 		{
-			int index = readCursor;
-			int step = 0;
-			int length = pattern.Length;
-			byte[] result = null;
+			return ReadRecord(false, pattern, ref found);
+		}
+
+		/// <summary>
+		/// Searches the unread bytes in one pass for the terminator that is completed first: a CR
+		/// or LF when lines is set, or the pattern when it is not empty. A line end wins when one
+		/// byte completes both. Returns the bytes before the terminator and moves readCursor past
+		/// it. A pattern that would start at or beyond the limit yields a limit-sized chunk instead
+		/// (found stays false). Returns null while more data is needed.
+		/// </summary>
+		private byte[] ReadRecord(bool lines, byte[] pattern, ref bool found)
+		{
 			int limit = GetReadChunkSize();
 
 			if (GetMaxReadLength() > 0)
 				limit = Math.Min(GetMaxReadLength(), limit);
 
-			while ((index = FindReadIndex(readCursor, step, length)) != -1)
-			{
-				readCursor = index;
-
-				// The limit is measured from readStart, so a record longer than the limit is
-				// delivered in limit-sized pieces.
-				if (limit > 0 && WrapIndex(readCursor, -readStart) == limit)
-				{
-					if (directBuffer != null)
+			// Only the searching code moves readCursor back. A setter on another thread could
+			// otherwise make Pump deliver the same bytes twice.
+			if (lines != scannedLines || pattern != scannedPattern)
+			{
+				readCursor = readStart;
+				scannedLines = lines;
+				scannedPattern = pattern;
+			}
+
+			int held = WrapIndex(writeEnd, -readStart);
+
+			// last is the offset from readStart of the byte being tested as the end of a terminator.
+			for (int last = WrapIndex(readCursor, -readStart); last < held; last++)
+			{
+				int ch = receiveBuffer[readCursor];
+				readCursor = WrapIndex(readCursor, 1);
+
+				if (lines && (ch == 10 || ch == 13))
+				{
+					lastLineTerminator = ch;
+					found = true;
+					return TakeBytes(last);
+				}
+
+				// E.g. a 2-byte pattern whose last byte is at offset 4 starts at 3, which is also
+				// the length of the record before it.
+				int start = last + 1 - pattern.Length;
+
+				if (pattern.Length == 0 || start < 0)
+					continue;
+
+				bool matched = MatchesAt(start, pattern);
+
+				if (limit > 0 && start >= limit)
+				{
+					// Lines may exceed the limit, so line mode searches on for a line end unless
+					// the pattern is completed first.
+					if (matched || !lines)
 					{
-						result = directBuffer;
-						host.bfy = limit;
+						readCursor = WrapIndex(readStart, limit);
+						return TakeBytes(limit);
 					}
-					else
-					{
-						result = new byte[limit];
-					}
-
-					CopyFromBuffer(result, limit);
-					break;
-				}
-
-				int position = readCursor;
-				int matched;
-
-				for (matched = 0; matched < length && receiveBuffer[position] == pattern[matched]; position = WrapIndex(position, 1), matched++)
-					;
-
-				if (matched == length)
-				{
-					// position is one past the match, so subtracting the pattern length drops the
-					// delimiter. E.g. a 2-byte pattern at offset 3 gives position 5 and count 3,
-					// while readCursor = position still consumes the delimiter.
-					int count = WrapIndex(position, -readStart) - length;
-
-					if (directBuffer != null)
-					{
-						result = directBuffer;
-						host.bfy = count;
-					}
-					else
-					{
-						result = new byte[count];
-					}
-
-					CopyFromBuffer(result, count);
-					readCursor = position;
+				}
+				else if (matched)
+				{
 					found = true;
-					break;
-				}
-
-				// The first pass tests readCursor itself; later passes advance one byte.
-				step = 1;
-			}
-
-			return result;
+					return TakeBytes(start);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the pattern with the bytes at an offset from readStart. The caller makes sure
+		/// that enough bytes are held.
+		/// </summary>
+		private bool MatchesAt(int start, byte[] pattern)
+		{
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				if (receiveBuffer[WrapIndex(readStart, start + i)] != pattern[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies count bytes from readStart into directBuffer, or into a new array when none is
+		/// set.
+		/// </summary>
+		private byte[] TakeBytes(int count)
+		{
+			byte[] taken = directBuffer;
+
+			if (taken != null)
+				host.bfy = count;
+			else
+				taken = new byte[count];
+
+			CopyFromBuffer(taken, count);
+			return taken;
 		}
 
 		/// <summary>
@@ -532,38 +575,8 @@
 		/// </summary>
 		protected byte[] ReadLine()
 		{
-			int index = readCursor;
-			int step = 0;
-			byte[] line = null;
-
-			for (; (index = FindReadIndex(readCursor, step, 1)) != -1; step = 1)
-			{
-				readCursor = index;
-				int ch = receiveBuffer[readCursor];
-
-				if (ch == 10 || ch == 13)
-				{
-					readCursor = WrapIndex(readCursor, 1);
-					// readCursor is already past the terminator, hence the -1.
-					int length = WrapIndex(readCursor, -readStart) - 1;
-
-					if (directBuffer != null)
-					{
-						line = directBuffer;
-						host.bfy = length;
-					}
-					else
-					{
-						line = new byte[length];
-					}
-
-					CopyFromBuffer(line, length);
-					lastLineTerminator = ch;
-					break;
-				}
-			}
-
-			return line;
+			bool found = false;
+			return ReadRecord(true, noPattern, ref found);
 		}
 
 		/// <summary>
@@ -815,45 +828,22 @@
 
 					byte[] data;
 
-					// Line mode is tried first, then the search pattern, then ReadAvailable. Each
-					// delivery sets readStart to readCursor to consume the bytes, then restarts
-					// the loop.
+					// ReadRecord applies line mode and the search pattern in one pass, and
+					// ReadAvailable is tried when nothing completes a record. Each delivery sets
+					// readStart to readCursor to consume the bytes, then restarts the loop.
 					if (HasPendingData())
 					{
-						if (IsLineMode())
-						{
-							data = ReadLine();
-
-							if (data != null)
-							{
-								readStart = readCursor;
-								host.k(data == directBuffer ? host.bfy : data.Length);
-								DeliverData(data, true);
-								continue;
-							}
-						}
-
-						if (searchPattern.Length != 0)
-						{
-							bool found = false;
-							data = ReadPattern(searchPattern, ref found);
-
-							if (data != null)
-							{
-								readStart = readCursor;
-								host.k(data == directBuffer ? host.bfy : data.Length);
-								DeliverData(data, found);
-								continue;
-							}
-						}
-
-						data = ReadAvailable();
+						bool found = false;
+						data = ReadRecord(IsLineMode(), searchPattern, ref found);
+
+						if (data == null)
+							data = ReadAvailable();
 
 						if (data != null)
 						{
 							readStart = readCursor;
 							host.k(data == directBuffer ? host.bfy : data.Length);
-							DeliverData(data, false);
+							DeliverData(data, found);
 							continue;
 						}
 					}
